Reads of course material can overlap with saves and deletes from another thread on the shared connection. Some reads take no lock at all. The flash card lookups release the lock between a card and its contents, so a card can come back with contents from a later moment. Two simultaneous saves of the same new course info can both try to insert it. Each call should see or change the data at one moment, even when calls overlap. Results for calls that do not overlap must stay the same; a read may now wait briefly for another call to finish.

The header comment states the present rule plainly: inserts, updates, deletes and several reads lock conn, so only those calls run one at a time. The word "several" is the weak spot. A lock protects nothing from a caller that never asks for it, so a read that skips it can run in the middle of a write that holds it. The edge case I want to handle is two calls that overlap.

There are three forms of the problem. Some reads go to conn with no lock. The flash card readers take the lock, but give it back between their queries. SaveCourseInfo looks up the row first and takes the lock only for the write that follows from the lookup. All three come from the same cause, which is that the lock covers less than the work the method does, so I treat them as one change.

The plain reads are the simplest. GetComparision, GetConversations, GetCourseInfo, GetFeedbacksByCourseID, GetAllSplashBycourseID and their neighbours each consist of one return statement on conn.Table, without a lock. How badly an unlocked read on a shared SQLite connection can go wrong depends on the threading mode the connection is opened with, which still has to be checked. I do not want these methods to depend on that setting when the rest of the class already has a convention that makes it irrelevant.

GetFlashCardDetail is more interesting, because its own comment admits the gap: the lock is already released, and the content query takes it again by itself. Suppose course 101 has one card with FlashCardId 7 and three content rows. A thread reads the card and leaves the lock. Another thread then removes the three rows. The first thread carries on and returns card 7 with an empty Contents list, a mixture of two moments. With the lock held across both queries, the other thread has to wait, and the caller gets card 7 with its three rows.

The overload that also matches currentSlideNumber has the same shape and the same gap, so it gets the same treatment. Fixing only the course-wide one would leave the slide view exposed to exactly the case I am closing.

GetAllFlashCard widens the window, because it takes the lock once for the cards and once more for each card's contents. Take a course whose two cards have 3 and 2 content rows. Undisturbed, the merged card has 5 rows. If the second card's rows disappear after the first card has been read, the present loop returns 3. Under one lock, the whole loop finishes first and the result is 5, and a removal that starts meanwhile takes effect afterwards.

SaveCourseInfo is a check followed by an act. Two threads saving a course info with CourseID 101, when none is stored, can both get null from GetCourseInfo and both go on to conn.Insert. Depending on how the model declares its key, that gives either a second row for the course or a constraint exception in the slower thread. With the lookup and the write inside one lock, the first thread inserts, the second finds the row and takes the update branch, and both return true as they do today.

The reverse order matters too. If the row is found and then deleted before the update runs, the update has nothing to match, yet the method still returns true. Holding the lock from the lookup onwards closes that window as well. I leave the return value alone: it is true on both paths now, and changing its meaning is a separate question.

Nesting is the obvious worry. GetAllFlashCardContentList takes the lock on conn by itself, according to the comment in GetFlashCardDetail, and I now call it while holding that lock. A C# lock is re-entrant for the thread that owns it, so the inner acquisition simply succeeds. The same holds for GetCourseInfo, which gains its own lock and is called from inside SaveCourseInfo. I put a short comment in the first flash card method, since the next reader will ask the same question.

I considered a transaction for the multi-query readers instead. It would group the statements for SQLite, but it would not keep other threads off the same connection object; their statements would simply land inside it. A separate lock object would be worse, because the writes already agree on conn. Extending the existing lock is the smallest step that makes all these calls honour one rule.

The lock has to cover the materialising call and not just the query construction. conn.Table with Where only describes the query, and ToList or FirstOrDefault is what runs it. Since each return statement sits wholly inside the lock, the rows are already in memory when the lock is released, and the caller receives a plain list or object that no longer touches the connection.

There is a limit I should be honest about. This makes each call whole, not a sequence of calls. If somebody removes a card's content rows with one call each, a reader can still slip in between two of those calls and see a card that is half emptied. What it gets is then at least the true state at that moment. Making a whole course removal indivisible belongs to the code that drives it. The cost is that a read may wait for another call to finish; these are short local queries, so I expect that to be acceptable even when the caller is a screen.

Callers need no change. Signatures, filters and null results stay as they are, and none of the conditions in the queries move. The course tests read course 101 through GetTextWithMediaByCourseID, GetComparisions, GetConversations and GetFlashCardDetail, and expect data back; those calls run the same queries as before. The header comment does become false, so I rewrite its sentence about locking to say that every method here holds the lock for all of its database work.

A new test should pin down the overlap and not only the quiet case. One candidate starts many parallel SaveCourseInfo calls for an unused CourseID, then checks that none throws and that exactly one row is stored, which needs a count because GetCourseInfo returns only the first match. Another holds the lock on the connection in one thread, starts a read in a second, and checks that the read completes only after the release; that probably needs some access to conn from the test side. For the flash cards, a plain check that cards with 3 and 2 content rows still merge to 5, in the same order, guards against a slip while the loop moves under the lock.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads course material in SQLite through the partial class's shared connection conn:
  * flash cards and their content rows, full animations, comparisons with items, conversations with
- * persons, course info, feedback and contents lists. Inserts, updates, deletes and several reads
- * lock conn, so those calls from different threads run one at a time. Child rows point to their
+ * persons, course info, feedback and contents lists. Every method here holds the lock on conn for
+ * all of its database work, so calls from different threads run one at a time, and a method that
+ * runs several statements is not interleaved with another call. Child rows point to their
  * parent by id (FlashCardId, ComparisionID, ConversationID), and the matching Get method reads
  * them back by that id. Slide lookups select by CourseId together with currentSlideNumber.
  */
@@ -45,18 +46,18 @@
 		/// </summary>
 		public FlashCard GetFlashCardDetail (int courseId)
 		{
-			var list = new List<FlashCard> ();
-			lock (conn) {
-				list = conn.Table<FlashCard> ().Where (c => c.CourseId == courseId).ToList ();
-			}
-			// The lock is already released here, and the content query below takes the lock on
-			// conn again by itself.
-			if (list.Count > 0) {
-				var flashCard = list [0];
-				flashCard.Contents = GetAllFlashCardContentList (flashCard.FlashCardId);
-				return flashCard;
-			}
-			return null;
+			// The lock is held until the contents are read too, so the card and its contents belong
+			// to the same moment. The content query takes the lock on conn again, which is allowed
+			// for the thread that already holds it.
+			lock (conn) {
+				var list = conn.Table<FlashCard> ().Where (c => c.CourseId == courseId).ToList ();
+				if (list.Count > 0) {
+					var flashCard = list [0];
+					flashCard.Contents = GetAllFlashCardContentList (flashCard.FlashCardId);
+					return flashCard;
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -65,16 +66,15 @@
 		/// </summary>
 		public FlashCard GetFlashCardDetail (int courseId, int currentSlideNumber)
 		{
-			var list = new List<FlashCard> ();
-			lock (conn) {
-				list = conn.Table<FlashCard> ().Where (c => c.CourseId == courseId && c.currentSlideNumber == currentSlideNumber).ToList ();
-			}
-			if (list.Count > 0) {
-				var flashCard = list [0];
-				flashCard.Contents = GetAllFlashCardContentList (flashCard.FlashCardId);
-				return flashCard;
-			}
-			return null;
+			lock (conn) {
+				var list = conn.Table<FlashCard> ().Where (c => c.CourseId == courseId && c.currentSlideNumber == currentSlideNumber).ToList ();
+				if (list.Count > 0) {
+					var flashCard = list [0];
+					flashCard.Contents = GetAllFlashCardContentList (flashCard.FlashCardId);
+					return flashCard;
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -85,25 +85,24 @@
 		/// </summary>
 		public FlashCard GetAllFlashCard (int courseId)
 		{
-			var list = new List<FlashCard> ();
-			lock (conn) {
-				list = conn.Table<FlashCard> ().Where (c => c.CourseId == courseId).ToList ();
-			}
-			if (list.Count > 0) {
-				var lstContent = new List<FlashCardContent> ();
-				foreach (var flashCard in list) {
-					var cardContents = GetAllFlashCardContentList (flashCard.FlashCardId);
-					if (cardContents != null && cardContents.Count > 0) {
-						foreach (var content in cardContents) {
-							lstContent.Add (content);
+			lock (conn) {
+				var list = conn.Table<FlashCard> ().Where (c => c.CourseId == courseId).ToList ();
+				if (list.Count > 0) {
+					var lstContent = new List<FlashCardContent> ();
+					foreach (var flashCard in list) {
+						var cardContents = GetAllFlashCardContentList (flashCard.FlashCardId);
+						if (cardContents != null && cardContents.Count > 0) {
+							foreach (var content in cardContents) {
+								lstContent.Add (content);
+							}
 						}
 					}
-				}
-				return new FlashCard () {
-					Contents = lstContent
-				};
-			}
-			return null;
+					return new FlashCard () {
+						Contents = lstContent
+					};
+				}
+				return null;
+			}
 		}
 
 		public int SaveFullAnimation (FullAnimation fullAnimation)
@@ -115,7 +114,9 @@
 
 		public List<TextWithMedia> GetTextWithMediaByCourseID (int courseId)
 		{
-			return conn.Table<TextWithMedia> ().Where (c => c.CourseId == courseId).ToList ();
+			lock (conn) {
+				return conn.Table<TextWithMedia> ().Where (c => c.CourseId == courseId).ToList ();
+			}
 		}
 
 
@@ -164,38 +165,52 @@
 
 		public Comparision GetComparision (int courseId, int currentSlideNumber)
 		{
-			return conn.Table<Comparision> ().Where (c => c.CourseId == courseId && c.currentSlideNumber == currentSlideNumber).FirstOrDefault ();
+			lock (conn) {
+				return conn.Table<Comparision> ().Where (c => c.CourseId == courseId && c.currentSlideNumber == currentSlideNumber).FirstOrDefault ();
+			}
 		}
 
 		public List<Comparision> GetComparisions (int courseId)
 		{
-			return conn.Table<Comparision> ().Where (c => c.CourseId == courseId).ToList ();
+			lock (conn) {
+				return conn.Table<Comparision> ().Where (c => c.CourseId == courseId).ToList ();
+			}
 		}
 
 		public List<ComparisionItem> GetComparisionItems (int ComparisionId)
 		{
-			return conn.Table<ComparisionItem> ().Where (c => c.ComparisionID == ComparisionId).ToList ();
+			lock (conn) {
+				return conn.Table<ComparisionItem> ().Where (c => c.ComparisionID == ComparisionId).ToList ();
+			}
 		}
 
 		public Conversation GetConversation (int courseId, int currentSlideNumber)
 		{
-			return conn.Table<Conversation> ().Where (c => c.CourseId == courseId && c.currentSlideNumber == currentSlideNumber).FirstOrDefault ();
+			lock (conn) {
+				return conn.Table<Conversation> ().Where (c => c.CourseId == courseId && c.currentSlideNumber == currentSlideNumber).FirstOrDefault ();
+			}
 		}
 
 		public List<Conversation> GetConversations (int courseId)
 		{
-			return conn.Table<Conversation> ().Where (c => c.CourseId == courseId).ToList ();
+			lock (conn) {
+				return conn.Table<Conversation> ().Where (c => c.CourseId == courseId).ToList ();
+			}
 		}
 
 		public List<ConversationPerson> GetConversationPersons (int ConversationID)
 		{
-			return conn.Table<ConversationPerson> ().Where (c => c.ConversationID == ConversationID).ToList ();
+			lock (conn) {
+				return conn.Table<ConversationPerson> ().Where (c => c.ConversationID == ConversationID).ToList ();
+			}
 		}
 
 
 		public CourseInfo GetCourseInfo (int CourseID)
 		{
-			return conn.Table<CourseInfo> ().Where (c => c.CourseID == CourseID).FirstOrDefault ();
+			lock (conn) {
+				return conn.Table<CourseInfo> ().Where (c => c.CourseID == CourseID).FirstOrDefault ();
+			}
 		}
 
 		/// <summary>
@@ -204,16 +219,14 @@
 		/// </summary>
 		public bool SaveCourseInfo (CourseInfo courseInfo)
 		{
-			var output = GetCourseInfo (courseInfo.CourseID);
-			if (output == null) {
-				lock (conn) {
+			// The lookup and the write share one lock, so two saves of a new course cannot both insert.
+			lock (conn) {
+				var output = GetCourseInfo (courseInfo.CourseID);
+				if (output == null) {
 					conn.Insert (courseInfo);
-				}
-			} else {
-				lock (conn) {
+				} else {
 					conn.Update (courseInfo);
 				}
-
 			}
 			return true;
 		}
@@ -228,7 +241,9 @@
 
 		public List<Feedback> GetFeedbacksByCourseID(int CourseID)
 		{
-			return conn.Table<Feedback> ().Where (c => c.CourseID == CourseID).ToList ();
+			lock (conn) {
+				return conn.Table<Feedback> ().Where (c => c.CourseID == CourseID).ToList ();
+			}
 		}
 
 		/// <summary>
@@ -236,31 +251,43 @@
 		/// </summary>
 		public List<Feedback> GetFeedbacksByObjectIDAndType(int objectID, string ObjctType)
 		{
-			return conn.Table<Feedback> ().Where (c => c.ObjectID == objectID && c.ObjectType == ObjctType).ToList ();
+			lock (conn) {
+				return conn.Table<Feedback> ().Where (c => c.ObjectID == objectID && c.ObjectType == ObjctType).ToList ();
+			}
 		}
 			
 		public List<TableOfContents> GetAllTableOfContentsBycourseID(int CourseID)
 		{
-			return conn.Table<TableOfContents> ().Where (c =>c.CourseId == CourseID).ToList ();
+			lock (conn) {
+				return conn.Table<TableOfContents> ().Where (c =>c.CourseId == CourseID).ToList ();
+			}
 		}
 		public List<Contents> GetAllContentsBycourseID(int CourseID)
 		{
-			return conn.Table<Contents> ().Where (c => c.CourseId == CourseID).ToList ();
+			lock (conn) {
+				return conn.Table<Contents> ().Where (c => c.CourseId == CourseID).ToList ();
+			}
 		}
 
 		public List<ContentIndex> GetAllContentIndexBycourseID(int CourseID)
 		{
-			return conn.Table<ContentIndex> ().Where (c => c.CourseId == CourseID).ToList ();
+			lock (conn) {
+				return conn.Table<ContentIndex> ().Where (c => c.CourseId == CourseID).ToList ();
+			}
 		}
 
 		public List<FlashCard> GetAllFlashCardBycourseID(int CourseID)
 		{
-			return conn.Table<FlashCard> ().Where (c => c.CourseId == CourseID).ToList ();
+			lock (conn) {
+				return conn.Table<FlashCard> ().Where (c => c.CourseId == CourseID).ToList ();
+			}
 		}
 
 		public List<Splash> GetAllSplashBycourseID(int CourseID)
 		{
-			return conn.Table<Splash> ().Where (c => c.CourseId == CourseID).ToList ();
+			lock (conn) {
+				return conn.Table<Splash> ().Where (c => c.CourseId == CourseID).ToList ();
+			}
 		}
 
 		/// <summary>
